The pause popup does not pause anything. While it is open, gameplay keeps running behind the backdrop. Its tweens would also stall if time were frozen, and the popup ignores the phone's back button. Repeated presses cause trouble too: a second Option press restarts the grow from zero, and reopening during the close animation lets the old close finish and hide the popup that was just opened. The popup should freeze the game while it is open and give back the previous time scale once it has fully closed. It should open and close cleanly under repeated presses and respond to the back key.

Today the popup is purely cosmetic. GetBtnOption turns on the backdrop, fades it with `DOFade(0.8f, 0.5f)`, and grows `rtPausePopup` from zero with `DOScale(1, 0.5f)`. GetBtnClose runs the reverse tweens and chains `OnComplete(Init)` on the shrink. Nothing touches `Time.timeScale`. A player who opens the options mid-run is still playing, just behind an 80% black overlay. For a class named Pause that is the central gap, and it is what I want to fix.

The obvious fix is to set `Time.timeScale` to zero on open and restore it on close. That exposes the second problem. DOTween tweens run on scaled time by default, so the backdrop fade and the popup scale would freeze the moment time stops, and the popup would never appear. Every tween this class starts therefore needs `SetUpdate(true)` so it runs on unscaled time. I prefer this to opening the popup first and stopping time in a completion callback. That approach would leave a half-second window where the game is still live, and the popup would keep animating against a moving scene.

I don't want to assume the game always runs at 1. Some other system might have slowed time, for example for an effect. I remember `Time.timeScale` at the moment of pausing and hand exactly that value back. That calls for a small pair of helpers, PauseTime and ResumeTime, around a `hasPausedTime` flag. The flag makes both calls idempotent. A second PauseTime while already paused would otherwise store 0 as the "previous" value and lock the game at zero forever. A ResumeTime with nothing paused must do nothing, because Init runs from OnEnable and must not overwrite whatever time scale the scene has.

Where to resume matters. I resume inside Init, which GetBtnClose already reaches through the shrink's OnComplete. The game stays frozen until the popup has fully disappeared, so the player is never hit while the popup is still on screen. The existing comment above that OnComplete lists what Init does, so I extend it to say Init also returns time to the game.

The third problem is overlapping tweens. Suppose the player presses Close and then Option again within half a second. The close tween on `rtPausePopup` keeps running alongside the new `DOScale(1, 0.5f)`. When it finishes it calls Init, which sets the scale to zero and deactivates both objects. The player sees the popup grow and then vanish. The fix is to keep a reference to each tween this class starts and kill them before starting new ones. Once the close tween is killed, its OnComplete never fires, so the stale Init is gone.

I keep `Tween` fields instead of calling a kill-by-target shortcut on the components. Killing by target would also kill any tween some other script put on the same Image or RectTransform. Holding my own references keeps the kill scoped to what this class owns. Calling KillTweens inside Init is safe even when Init is running as the shrink's own OnComplete: the tween is completing anyway, and the reference just gets cleared.

An `isOpen` flag covers the repeated-press cases. GetBtnOption returns early when the popup is already open. Without that, a double tap resets the scale to zero and restarts the grow, and it plays the button sound twice. GetBtnClose returns early when the popup isn't open, which also stops the close sound and a second set of shrink tweens on a double tap. I clear `isOpen` at the start of the close, not in its OnComplete. That way a press of Option during the shrink counts as a real reopen: it kills the shrink, PauseTime is a no-op because time is still held, and the grow starts from zero as it does today. The backdrop fades to 0.8 from whatever alpha it had reached, which DOFade already does.

The back button on Android arrives as `KeyCode.Escape`, so a short Update toggles the popup on that key. When open it goes through GetBtnClose, otherwise through GetBtnOption. Routing through the same methods means the guards and the time handling apply equally to keys and buttons. One thing worth checking is whether other screens in the scene use Escape for something else while this component is active. As written, the key opens the popup whenever the Pause object is enabled.

The component can also be disabled while paused, for example by a scene change or a parent being hidden. In that case Init never runs from the shrink, and the game would stay at time scale zero. An OnDisable that kills the tweens and calls ResumeTime closes that hole. It also prevents a pending OnComplete from calling Init on a disabled object. On the next enable, OnEnable runs Init as before and the state starts fresh, with `isOpen` false.

Here are two concrete cases. First, with `Time.timeScale` at 1, the player presses Option. Today the scale stays 1, enemies keep moving, and the popup grows over half a second of game time. With the new code the scale drops to 0 at once, the popup still grows over 0.5 real seconds, and after Close the shrink completes and the scale goes back to 1. Second, suppose time was at 0.5 when Option was pressed. After the full close it returns to 0.5, not 1.

Third case: Close, then Option 0.2 s later. Today the close tween finishes 0.3 s after that reopen and Init hides the popup. With the new code the close tween is killed at the reopen and the popup stays up at full scale.

The toggle handlers need no changes to their logic, but one interaction deserves a look. GetBtnBGM calls `StopBGM(false, 1f)` and `PlayBGM(true, 5f)` while the game is now paused. If SoundManager fades music using scaled delta time, those fades will probably stall until the popup closes. Whether it uses scaled or unscaled time still has to be checked in SoundManager itself. The state change and the `DataSave` call happen right away either way, so the saved settings are unaffected. GetBtnEffect only flips a flag and saves, so pausing does not affect it.

The rest stays as it is. Init still zeroes the backdrop alpha, deactivates both objects, sets the popup scale to zero and calls LoadUpdate. The button redraw, the rate link and every public method name remain. Callers that press Option, then BGM, Effect and Rate, then Close see the same sequence of sounds and states, since a single open followed by a single close passes every guard.

A test should pin down that `Time.timeScale` is 0 right after GetBtnOption and back to its prior value once the close tween has completed, not at the moment Close is pressed. Other cases to cover: a non-1 starting scale comes back exactly; a second GetBtnOption while open does not reset the popup scale; a GetBtnClose with nothing open plays no sound and starts no tweens; Close followed by an immediate Option leaves the popup active at the end; and disabling the component while open restores the time scale.

@@ -19,14 +19,46 @@
     [SerializeField] public GameObject goBtnBGMON;
     [SerializeField] public GameObject goBtnBGMOFF;
 
+    // True from the start of an open until the start of the next close.
+    private bool isOpen = false;
+
+    // The game's time scale is held at zero while the popup is up and restored afterwards.
+    private bool hasPausedTime = false;
+    private float timeScaleBeforePause = 1f;
+
+    private Tween tweenFade;
+    private Tween tweenPopup;
+
 
     void OnEnable()
     {
         Init();
     }
 
+    void OnDisable()
+    {
+        // Never leave the game frozen if the popup goes away without finishing its close.
+        KillTweens();
+        ResumeTime();
+    }
+
+    void Update()
+    {
+        // The Android back button arrives as KeyCode.Escape.
+        if(Input.GetKeyDown(KeyCode.Escape))
+        {
+            if(this.isOpen)
+                GetBtnClose();
+            else
+                GetBtnOption();
+        }
+    }
+
     private void Init()
     {
+        KillTweens();
+        this.isOpen = false;
+
         // The backdrop alpha is reset to zero here because GetBtnOption fades from the current
         // alpha without setting it.
         this.imgFade.color = new Color(0, 0, 0, 0);
@@ -34,7 +66,45 @@
         this.rtPausePopup.localScale = Vector2.zero;
         this.rtPausePopup.gameObject.SetActive(false);
 
+        ResumeTime();
+
         LoadUpdate();
+    }
+
+    private void PauseTime()
+    {
+        if(this.hasPausedTime)
+            return;
+
+        this.timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+        this.hasPausedTime = true;
+    }
+
+    private void ResumeTime()
+    {
+        if(!this.hasPausedTime)
+            return;
+
+        Time.timeScale = this.timeScaleBeforePause;
+        this.hasPausedTime = false;
+    }
+
+    /// <summary>
+    /// Stops only the tweens this popup started, so a stale close cannot run Init over a new open.
+    /// </summary>
+    private void KillTweens()
+    {
+        if(this.tweenFade != null)
+        {
+            this.tweenFade.Kill();
+            this.tweenFade = null;
+        }
+        if(this.tweenPopup != null)
+        {
+            this.tweenPopup.Kill();
+            this.tweenPopup = null;
+        }
     }
 
     /// <summary>
@@ -68,13 +138,23 @@
 
     public void GetBtnOption()
     {
-        SoundManager.Instance.PlayEffect("normal_button");
+        // A second press while open would restart the grow from zero.
+        if(this.isOpen)
+            return;
+
+        SoundManager.Instance.PlayEffect("normal_button");
+        // Reopening during the close animation cancels it, so its Init never fires.
+        KillTweens();
+        this.isOpen = true;
+        PauseTime();
+
+        // The tweens run on unscaled time because the game's time scale is now zero.
         this.imgFade.gameObject.SetActive(true);
-        this.imgFade.DOFade(0.8f, 0.5f);
+        this.tweenFade = this.imgFade.DOFade(0.8f, 0.5f).SetUpdate(true);
 
         this.rtPausePopup.gameObject.SetActive(true);
         this.rtPausePopup.localScale = Vector2.zero;
-        this.rtPausePopup.DOScale(1, 0.5f);
+        this.tweenPopup = this.rtPausePopup.DOScale(1, 0.5f).SetUpdate(true);
 
         // The buttons are redrawn on open, so changes made elsewhere since the last open are
         // shown.
@@ -129,10 +209,15 @@
 
     public void GetBtnClose()
     {
-        SoundManager.Instance.PlayEffect("normal_button");
-        this.imgFade.DOFade(0, 0.5f);
-        // Init runs after the shrink, deactivating both objects and resetting the backdrop to
-        // clear for the next open.
-        this.rtPausePopup.DOScale(0, 0.5f).OnComplete(Init);
+        if(!this.isOpen)
+            return;
+
+        SoundManager.Instance.PlayEffect("normal_button");
+        this.isOpen = false;
+        KillTweens();
+        this.tweenFade = this.imgFade.DOFade(0, 0.5f).SetUpdate(true);
+        // Init runs after the shrink, deactivating both objects, resetting the backdrop to
+        // clear for the next open and handing the previous time scale back to the game.
+        this.tweenPopup = this.rtPausePopup.DOScale(0, 0.5f).SetUpdate(true).OnComplete(Init);
     }
 }
